The button setup in charNum's `waitCheckBegin` is more long-winded than it needs to be. Each zero-quota check is followed by an `else if` that tests the exact opposite condition. The centring of the visible buttons is a hand-unrolled chain with one branch per possible count, and each branch repeats almost the same assignment. This makes the x spacing hard to read and easy to get wrong when a layout is adjusted. The setup should read plainly: one place that holds the x positions for each button count, and branches that say what they mean. Behaviour must stay exactly as it is.

At start, `waitCheckBegin` waits 0.1 s, copies the quotas into the label counters and then handles each of the four kinds in turn. A kind whose quota is zero clears its `createCan` flag on `control` and hides its button. Any other kind increments `workerNum` and stores its button at `workerUI[workerNum]`. After that, a chain of `if (workerNum == 1) … else if (workerNum == 4)` moves the stored buttons to fixed x positions, and every button takes the y of `workerUI[1]`.

Two idioms make this harder to read than the logic deserves. The first is `} else if (worker_rightNum != 0) {` and its three siblings. The preceding test is `worker_rightNum == 0`, so the second condition is exactly its negation and can never be false when it is reached. A reader still has to stop and check whether some third case falls through, for example a negative quota. None does: `== 0` and `!= 0` together cover every int. A plain `else` says precisely what the code already does.

The second idiom is the layout chain, and it is the bigger problem. It spells out ten nearly identical assignments across four branches. Each has the shape `workerUI[k].transform.localPosition = new Vector2(x, workerUI[1].transform.localPosition.y)`, and only k and x vary. The real information is a small table: for one button the x is 0, for two it is -60 and 60, for three -110, 0 and 110, and for four -125, -40, 40 and 125. Right now those numbers are scattered through the statements. Changing the spacing means editing several lines and keeping indices and values paired by hand.

I want to express the table as data. I will add a static readonly jagged array of x positions indexed by the number of visible buttons, and call it `buttonLayoutX`. Row 0 is an empty array, so the case with no visible buttons still moves nothing, exactly as the chain does today when none of its branches match. The chain then becomes a lookup of the row for `workerNum` and a loop from 1 to `workerNum`. The loop assigns `new Vector2(buttonX[i - 1], workerUI[1].transform.localPosition.y)` to each stored button. The offset of one is there because `workerUI` is filled from index 1, as the comment on `workerNum` describes, while the rows of the table start at 0.

One alternative the code hints at is computing the positions from a formula, such as evenly spacing buttons around zero. The existing values are not evenly derived, though. The gap is 120 for two buttons, 110 for three, and 85 and 80 for four. A formula would move buttons, and keeping behaviour identical is the point. Another alternative is to switch on `workerNum`, but that only rewrites the same unrolled assignments in a different shape. The table keeps the hand-tuned numbers as they are and puts them side by side, where they can be compared and adjusted.

Ordering and the y value need care, because the chain reads `workerUI[1].transform.localPosition.y` after it has already written `workerUI[1]`. Writing a Vector2 into `localPosition` keeps the y component it was given, which is the button's own y. Later reads of `workerUI[1]`'s y therefore return the same value as before the write. The loop walks the indices in the same order, 1 upwards, and reads the same expression, so every button ends at the same y as today. The implicit Vector2-to-Vector3 conversion also stays the same, so z is set to 0 in both versions.

Bounds are safe. `workerNum` starts at 0 and is incremented at most once per kind across the four blocks, so it lies between 0 and 4. That matches the five rows of the table. Each row has exactly `workerNum` entries, so `buttonX[i - 1]` never goes out of range. The `workerUI` array still needs at least five slots, as before; the scene setup allocates `new GameObject[5]`. The comment above the layout, with its example positions, remains accurate and can stay.

Take quotas of right 2, left 0, back 3 and return 1. Today, left is hidden and `createCan02` is cleared. Right, back and return land in `workerUI[1]` to `[3]`, `workerNum` is 3, and the third branch places them at -110, 0 and 110. With the table, row 3 holds -110, 0 and 110, and the loop places `workerUI[1]`, `[2]` and `[3]` at those x values with the same y. If all four quotas are zero, all four buttons are hidden and `workerNum` stays 0. The chain matches nothing, and the new loop over the empty row does nothing.

Nothing outside `waitCheckBegin` changes. The quota fields, the labels and `check`/`waitCheck` keep their names and behaviour. Other scripts write the quota fields, read them, or fetch the component, and none of them depends on how the setup is written internally. The new array is private and static, so it adds nothing to the component's inspector-facing state.

A test should fix the positions for each count from 0 to 4, including the order in which kinds fill the slots. For example, with only left and return enabled, left must sit at -60 and return at 60. It should also check that every placed button shares the y of the first button, and that the `createCan` flags are cleared only for kinds whose quota is zero.

@@ -64,6 +64,20 @@
 
 
 
+	/// <summary>
+	/// Local x of each visible button, indexed by how many are visible; row 0 is empty so that
+	/// no visible buttons moves nothing.
+	/// </summary>
+	static readonly float[][] buttonLayoutX = {
+		new float[0],
+		new float[] { 0 },
+		new float[] { -60, 60 },
+		new float[] { -110, 0, 110 },
+		new float[] { -125, -40, 40, 125 }
+	};
+
+
+
 
 
 
@@ -187,7 +201,7 @@
 
 
 
-		} else if (worker_rightNum != 0) {
+		} else {
 
 
 
@@ -216,7 +230,7 @@
 
 
 
-		} else if (worker_leftNum != 0) {
+		} else {
 
 
 
@@ -244,7 +258,7 @@
 
 
 
-		} else if (worker_backNum != 0) {
+		} else {
 
 
 
@@ -273,7 +287,7 @@
 
 
 
-		} else if (worker_returnNum != 0) {
+		} else {
 
 
 
@@ -295,59 +309,15 @@
 
 		// Spreads the visible buttons symmetrically around x 0, for example two at -60 and 60 and
 		// four at -125, -40, 40 and 125; every button takes the y of workerUI[1].
-		if (workerNum == 1) {
-
-
-
-			workerUI[1].transform.localPosition = new Vector2(0,workerUI[1].transform.localPosition.y);
-
-
-
-		} else if (workerNum == 2) {
-
-
-
-			workerUI[1].transform.localPosition = new Vector2(-60,workerUI[1].transform.localPosition.y);
-
-
-
-			workerUI[2].transform.localPosition = new Vector2(60,workerUI[1].transform.localPosition.y);
-
-
-
-		} else if (workerNum == 3) {
-
-
-
-			workerUI[1].transform.localPosition = new Vector2(-110,workerUI[1].transform.localPosition.y);
-
-
-
-			workerUI[2].transform.localPosition = new Vector2(0,workerUI[1].transform.localPosition.y);
-
-
-
-			workerUI[3].transform.localPosition = new Vector2(110,workerUI[1].transform.localPosition.y);
-
-
-
-		} else if (workerNum == 4) {
-
-
-
-			workerUI[1].transform.localPosition = new Vector2(-125,workerUI[1].transform.localPosition.y);
-
-
-
-			workerUI[2].transform.localPosition = new Vector2(-40,workerUI[1].transform.localPosition.y);
-
-
-
-			workerUI[3].transform.localPosition = new Vector2(40,workerUI[1].transform.localPosition.y);
-
-
-
-			workerUI[4].transform.localPosition = new Vector2(125,workerUI[1].transform.localPosition.y);
+		float[] buttonX = buttonLayoutX[workerNum];
+
+
+
+		for (int i = 1; i <= workerNum; i++) {
+
+
+
+			workerUI[i].transform.localPosition = new Vector2(buttonX[i - 1],workerUI[1].transform.localPosition.y);
 
 
 
